IHandler says how many characters a handler needs to see, through MaxCharactersForCandidate, and separately takes a ready-made string in canHandle. Anyone who holds the text and a position has to join the two by hand, including the awkward case near the end of the text, where fewer characters remain than the handler asks for.

Let callers get a handler's candidate for a given position, and ask whether the handler can handle what stands there. The answer at or past the end of the text should be no. Existing handlers and callers must keep working untouched, and the documentation should explain how candidate and length relate.

The contract for recognising a tag is split over two members. canHandle takes a candidate string, and MaxCharactersForCandidate gives the maximum number of characters the handler will need to check. The comment on canHandle does not say how long the candidate should be, and nothing joins the two. A caller with a text and an offset has to read the property, work out how much text is left, take the smaller figure, cut the string and only then ask.

The cutting is easy to get wrong at the end of the text. Take a handler whose MaxCharactersForCandidate is 4 and whose canHandle compares the candidate with "<!--", and the seven-character text "a<!-- x". A caller who writes text.Substring(1, 4) today gets "<!--" and a yes. The same expression at offset 5 asks for four characters where two remain, and Substring throws ArgumentOutOfRangeException. With the new members, canHandleAt(text, 1) passes "<!--" and answers true, while canHandleAt(text, 5) passes " x" and answers false. At offset 7 no characters remain, so it answers false without calling the handler at all.

The obvious home would be another member on IHandler, but that would oblige every implementer to supply it. AbstractHandler implements the interface directly, and IAspHandler and IJspHandler extend it, so an abstract member stops the program from compiling until the implementing side follows. A member with a default body avoids that only on a newer language version and runtime, which I do not want to demand for a convenience. Extension methods on IHandler need neither: they use only the two members that already exist, work for the derived interfaces too, and sit in the same namespace, so code that already imports it for IHandler finds them.

I offer two methods rather than one. candidateAt returns the string cut to the handler's size, which is useful when the caller wants to keep or report the candidate. canHandleAt builds on it and gives the yes or no. The length is Math.Min of MaxCharactersForCandidate and the characters left after the offset, which is why the file now needs the System namespace.

The two deliberately differ at the boundary. For candidateAt the end of the text is a legal position and yields an empty string, while an offset beyond it makes the remaining length negative, and Substring throws. A negative offset throws as well, from either method, because it is a caller's mistake and not a normal end of input. canHandleAt returns false for any offset at or past the end, since a scanning loop reaches that point naturally and a handler should not have to decide what an empty candidate means. A candidate shortened by the end of the text does still reach canHandle, so a handler has to cope with fewer characters than its maximum; I say so in the comment on that parameter.

Nothing changes for code that uses the interface now. No member's signature is touched, and the parser's existing calls to canHandle with a string it has built itself bind to the same member as before. Those callers probably build one candidate and offer it to several handlers, and whether they would gain from moving over is a separate question that still has to be checked. I leave them alone. The comments on the interface and on MaxCharactersForCandidate point to the new route.

A test can use a small stub handler that records the candidate it receives. It should pin down a full-length cut in the middle of a text, a shortened cut near the end, an empty string from candidateAt exactly at the end, and the exception from candidateAt one position further. For canHandleAt it should check that the handler's own answer comes back unchanged, and that at the end of the text the result is false with the stub never asked.

@@ -1,10 +1,12 @@
+using System;
 using com.rational.rose.rte.common.models.storage;
 using com.rational.rose.rte.common.services.parser;
 
 namespace com.rational.rose.rte.wm.services.parser {
     /// <summary>
     /// A handler for one kind of tag: the parser asks canHandle on a candidate string, then calls
-    /// handle to parse it into token data.
+    /// handle to parse it into token data. A caller that holds the text and a position in it can
+    /// ask canHandleAt instead, which cuts the candidate to the size the handler needs.
     /// </summary>
     public interface IHandler {
     /// <summary>
@@ -21,6 +23,8 @@
         /// <summary>
         /// Method to check to determine whether this IHandler can handle the given candidate
         /// </summary>
+        /// <param name="candidate">the characters to check. Near the end of the text there may be
+        /// fewer of them than MaxCharactersForCandidate.</param>
         /// <returns>boolean indicating whether or not it can handle the candidate.</returns>
         bool canHandle(string candidate);
 
@@ -57,7 +61,37 @@
         /// Method to determine the number of characters each handler needs to be able to 
         /// parse to determine if it can handle a specific candidate
         /// </summary>
-        /// <returns>an int, the maximum number of characters this handler will need to check.</returns>
+        /// <returns>an int, the maximum number of characters this handler will need to check.
+        /// candidateAt cuts a candidate of at most this length.</returns>
         int MaxCharactersForCandidate { get; }
     }
+
+    /// <summary>
+    /// Lets a handler be asked about a position in a text instead of a ready-made candidate.
+    /// </summary>
+    public static class HandlerCandidateExtensions {
+        /// <summary>
+        /// Cuts the candidate for the handler out of the text: MaxCharactersForCandidate characters
+        /// from the offset on, or fewer where the text ends sooner.
+        /// </summary>
+        /// <param name="handler">the handler the candidate is meant for.</param>
+        /// <param name="text">the text to cut from.</param>
+        /// <param name="offset">index of the candidate's first character, at most the text length.</param>
+        /// <returns>the candidate, empty if the offset is the end of the text.</returns>
+        public static string candidateAt(this IHandler handler, string text, int offset) {
+            int length = Math.Min(handler.MaxCharactersForCandidate, text.Length - offset);
+            return text.Substring(offset, length);
+        }
+
+        /// <summary>
+        /// Method to check whether the handler can handle what stands at the offset in the text.
+        /// </summary>
+        /// <param name="handler">the handler to ask.</param>
+        /// <param name="text">the text to look at.</param>
+        /// <param name="offset">index of the first character to check.</param>
+        /// <returns>the handler's answer, or false at or past the end of the text.</returns>
+        public static bool canHandleAt(this IHandler handler, string text, int offset) {
+            return offset < text.Length && handler.canHandle(handler.candidateAt(text, offset));
+        }
+    }
 }
